A detail list column carries a separate caption for each language, but nothing says which caption to use for a given language. Every screen or report that shows a translated heading has to choose the property itself and decide alone what to do when that translation is blank. The column should answer this: give the caption for a language code, falling back to its description and then its name when the translation is blank or the language is unknown. It should also store a caption by language code, refusing unknown codes, and report which languages still lack one. Stored and serialized data must stay as they are.

The class today is a plain holder of settings. Its opening comment says it has no behaviour of its own and that every value is stored as given. For most settings that is right, because a width or a format means something only to the code that draws the column. Captions are different. The comment above them promises one string per language code, yet the code exists only as the ending of a property name, so no caller can hand over a code and get a caption back.

The consequence is that a choice belonging to the column is pushed onto whoever displays it. A caller holding the user's language as a string needs its own switch over ColumnLangEn, ColumnLangDe and the others. It then needs a rule for a caption that is null or empty, which the comment explicitly allows. Two callers can easily settle on different rules, and the same column then shows a heading in one place and a blank in another.

Take a column whose ColumnName is "Qty", whose ColumnDescription is "Quantity", whose ColumnLangDe is "Menge" and whose ColumnLangBg is an empty string. Under the present lines a German screen reads ColumnLangDe and gets "Menge", while a Bulgarian screen reading ColumnLangBg in the same way gets the empty string and shows nothing. With the new lookup, GetCaption("de") gives "Menge" and GetCaption("bg") gives "Quantity". If the description were blank as well, the second call would give "Qty".

The fallback order needs a reason. ColumnDescription reads as the general, human-facing text for the column, so it is the natural first substitute, and ColumnName is the technical identifier that is still better than an empty heading. That the description is written for people is an inference from its name, but a probable one. Columns are certainly built without any description: existing callers create them with only a field id, a name, a type and sometimes a table width. For such a column every language resolves to the name, which is the most useful answer available.

I treat a caption of only spaces as missing, the same as null or empty. A heading made of blanks is no more readable than an absent one, and it is easy to leave behind when someone clears a text box. The stored value itself is not altered. Reading ColumnLangBg directly still returns exactly what was put there, and only the lookup looks past it. If all three sources are blank, GetCaption returns ColumnName as it is, so null remains possible and I do not invent a placeholder text.

The codes have to be defined somewhere, and the property endings already define them: En, De, Rs, Bg, Gre and Ksa. I make them public constants so that callers need not scatter literals. Some of these are not standard culture names, so deriving them from CultureInfo would be wrong for Gre and Ksa and would only seem to work for the others. I also do not reduce something like "en-US" to "En", because that would be guessing at a mapping that belongs to the caller.

Matching ignores case and surrounding spaces, since a language code may come from a setting or a request in any of those forms. The comparison is OrdinalIgnoreCase and not one that depends on the current culture, so the result cannot vary with the machine's regional settings. Both reading and writing go through the same helper, which returns the canonical constant or null. The two switches therefore only ever see one spelling, and the lookup and the setter cannot disagree about what counts as a known language.

Reading and writing should treat an unknown code differently. A display call with "fr" or null still has a sensible answer, namely the description or the name, and throwing there would break a whole screen over one unsupported language. Storing a caption under "fr" has no place to go, and silently dropping the text would lose someone's work. SetCaption therefore throws an ArgumentException that names the code. Storing null or an empty string under a known code remains allowed, since that is how a translation is cleared.

Listing the languages without a caption belongs beside the lookup for a practical reason. Once the fallback hides blanks from users, it also hides them from whoever maintains the template, who would see "Quantity" on the Bulgarian screen and might not notice that the translation was never written. GetMissingCaptionLanguages looks only at the language captions, never at the fallback, and returns the codes in a fixed order. For the example column it yields En, Rs, Bg, Gre and Ksa, with De absent because "Menge" is filled in.

The form of these members matters because of what surrounds the class. It is marked Serializable and DataContract, and TableProperty ties it to a table. The repository probably discovers columns by reflecting over properties, so a new public property, even a static one, could be taken for a database column that does not exist. I therefore use methods, constants and one private static array. None of these is an instance field or a data member, so both serialized forms and the table mapping keep the shape they have.

An obvious alternative is to replace the separate strings with a dictionary keyed by language. It would make the lookup trivial, but it would change the data contract, the column mapping and every caller that sets a caption property directly. Another is an indexer on the column, but an indexer is a property too and carries the same reflection risk. Finding the property by building its name from the code would be shorter, yet it would hide the link from the compiler and fail only at run time if a property were renamed.

The price of explicit switches is that a further language touches several spots: the property, its constant, the array and the two switches. I say so in the comment above the captions, where someone adding the next property will be looking. The comment at the top of the file also has to change, because the claim of no behaviour becomes false. Its other claim, that values are stored as given and neither checked nor parsed, still holds, since SetCaption checks the code and never the text.

For existing callers nothing moves. The properties keep their names, types and attributes, object initializers compile as before, and no constructor appears. The only new import is System.Collections.Generic, for the returned list. That list is built afresh on each call, so a caller may sort or trim it without affecting the column or the shared array of codes. The array stays private for the same reason, because a public one could be modified by anyone.

A test should pin down the order of the sources: a filled translation wins, a null, empty or space-only one yields the description, and a blank description yields the name. It should check that " DE " and "de" find the same caption, and that "fr" and null fall back when reading. It should store a distinct text under every code and read each back both from its own property and through GetCaption, which catches a crossed pair in either switch. Finally it should confirm that storing under "fr" throws, and that the missing list shrinks as captions are filled and grows again when one is cleared.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of one column in a template's detail list: keys linking it to a field
  * parameter, template detail and template, plus display, validation, list lookup, inline list,
- * per-language caption, change and filter settings. It has no behaviour of its own; every value is
- * stored as given and nothing here checks or parses it. All properties are DataMember, so the
+ * per-language caption, change and filter settings. Every value is stored as given and nothing here
+ * checks or parses it. The only behaviour is caption handling by language code: finding the caption
+ * to show, storing one and reporting those still missing. All properties are DataMember, so the
  * whole object crosses data contract serialization, and Serializable also allows runtime
  * serialization. The repository attributes tie the class to a table name, mark its key and tag
  * some properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using TELLERA.Repository.Attributes;
@@ -20,6 +22,21 @@
     public class TemplateDetailList
     {
         /// <summary>
+        /// Language codes of the captions; each is the ending of its ColumnLang property.
+        /// </summary>
+        public const string LanguageEn = "En";
+        public const string LanguageDe = "De";
+        public const string LanguageRs = "Rs";
+        public const string LanguageBg = "Bg";
+        public const string LanguageGre = "Gre";
+        public const string LanguageKsa = "Ksa";
+
+        private static readonly string[] CaptionLanguages =
+        {
+            LanguageEn, LanguageDe, LanguageRs, LanguageBg, LanguageGre, LanguageKsa
+        };
+
+        /// <summary>
         /// DID is the only property marked PrimaryKey.
         /// </summary>
         [PrimaryKey]
@@ -46,6 +63,10 @@
         /// </summary>
         [DataMember]
         public int? TemplateID { get; set; }
+        /// <summary>
+        /// ColumnDescription, and after it ColumnName, stands in for a caption that is missing in
+        /// the requested language; see GetCaption.
+        /// </summary>
         [DataMember]
         public string ColumnDescription { get; set; }
         [DataMember]
@@ -138,6 +159,8 @@
 
         /// <summary>
         /// One caption string per language code; each is independent and may be null or empty.
+        /// A further language also needs its Language constant, an entry in CaptionLanguages and a
+        /// case in both ReadCaption and SetCaption.
         /// </summary>
         [DataMember]
         public string ColumnLangEn { get; set; }
@@ -166,5 +189,73 @@
         [DataMember]
         public string ColumnFilterValue { get; set; }
 
+        /// <summary>
+        /// Caption to show for a language code, ignoring case and surrounding spaces. A blank
+        /// caption or an unknown code gives ColumnDescription, or ColumnName if that is blank too.
+        /// </summary>
+        public string GetCaption(string language)
+        {
+            string caption = ReadCaption(FindCaptionLanguage(language));
+            if (!string.IsNullOrWhiteSpace(caption))
+                return caption;
+            if (!string.IsNullOrWhiteSpace(ColumnDescription))
+                return ColumnDescription;
+            return ColumnName;
+        }
+
+        /// <summary>
+        /// Stores the caption of a language code as given; null or empty clears it. An unknown
+        /// code throws, because there is no property to hold its caption.
+        /// </summary>
+        public void SetCaption(string language, string caption)
+        {
+            switch (FindCaptionLanguage(language))
+            {
+                case LanguageEn: ColumnLangEn = caption; break;
+                case LanguageDe: ColumnLangDe = caption; break;
+                case LanguageRs: ColumnLangRs = caption; break;
+                case LanguageBg: ColumnLangBg = caption; break;
+                case LanguageGre: ColumnLangGre = caption; break;
+                case LanguageKsa: ColumnLangKsa = caption; break;
+                default:
+                    throw new ArgumentException("Unknown caption language: " + language, "language");
+            }
+        }
+
+        /// <summary>
+        /// Codes of the languages whose own caption is blank, whatever GetCaption would show.
+        /// </summary>
+        public List<string> GetMissingCaptionLanguages()
+        {
+            List<string> missing = new List<string>();
+            foreach (string language in CaptionLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(ReadCaption(language)))
+                    missing.Add(language);
+            }
+            return missing;
+        }
+
+        private string ReadCaption(string knownLanguage)
+        {
+            switch (knownLanguage)
+            {
+                case LanguageEn: return ColumnLangEn;
+                case LanguageDe: return ColumnLangDe;
+                case LanguageRs: return ColumnLangRs;
+                case LanguageBg: return ColumnLangBg;
+                case LanguageGre: return ColumnLangGre;
+                case LanguageKsa: return ColumnLangKsa;
+                default: return null;
+            }
+        }
+
+        private static string FindCaptionLanguage(string language)
+        {
+            string code = language == null ? null : language.Trim();
+            return Array.Find(CaptionLanguages,
+                known => string.Equals(known, code, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
